The citation can be reported as fully validated while a vehicle detail that the chosen location requires is missing. The location step checks make, colour and style only when it runs, and that result is kept. If the officer then goes back to the vehicle step and clears one of those details, the vehicle step passes again because it only looks at the type. The old location result still stands, so ValidationComplete turns true. A location result that depended on the vehicle should stop counting once the vehicle no longer satisfies it, so the location step has to pass again.

The validator keeps one flag per step, and ValidationComplete is simply the conjunction of the four flags. Each flag is written only by its own Validate and Invalidate methods, with one exception: ValidateLocation also clears _vehicleValid when the location requires a make, colour or style that the selections lack. That cross-link runs in one direction only. Nothing ever clears _locationValid because of a change on the vehicle side.

That is the gap. ValidateVehicle computes its result from selections.VehicleType alone, as its summary says, and leaves make, colour and style to the location step. The location step checks them only at the moment ValidateLocation runs, and _locationValid then keeps that verdict. Take a location whose cit_loc_require_vehicle_make is true. First the officer picks a make, and all four steps pass. Then the officer returns to the vehicle step, sets VehicleMake back to null, the caller calls InvalidateVehicle and then ValidateVehicle. Today InvalidateVehicle sets only _vehicleValid to false. ValidateVehicle sees a non-null VehicleType and sets it back to true. _locationValid is still true from before, so ValidationComplete reports true, although the same selections would fail ValidateLocation with InvalidVehicleMake set.

The reverse case is already handled. If the location is checked with the make missing, the vehicle flag drops and the location flag is false. The existing behaviour that "the vehicle must pass again" after such a failure should stay exactly as it is.

I see two ways the code suggests to close this. The first is to make ValidateVehicle itself fail when a required detail is missing. That would change what ValidateVehicle returns. VehicleValidationResult only carries InvalidType as far as this class uses it, so a failure would have no field to explain it. It would also contradict the documented split in which the location decides whether those details are needed. Callers already assert ValidateVehicle(...).IsValid on selections whose vehicle type is set, and I do not want that result to depend on the location. The second way, which I take, is to leave every returned result as it is and only make the stored location verdict go stale when the vehicle side can no longer support it. The location step then has to pass again before ValidationComplete can be true.

That staleness has two entry points, and each needs its own handling. The first is ValidateVehicle. It receives the current selections, so it can ask the same question the location step asks: does the selected location require a detail that is now null? If so, it sets _locationValid to false. This matches what ValidateLocation already does to _vehicleValid in the opposite direction. The second is InvalidateVehicle, which has no selections. A caller uses it when the vehicle choice changes. If the stored location verdict involved any vehicle requirement, that verdict may now be wrong, so it has to be forgotten as well. To know that without selections, ValidateLocation records in a new private flag whether the location it checked requires any of make, colour or style. InvalidateVehicle clears _locationValid only when that flag is set. A location that demands none of them keeps its verdict, because a vehicle change cannot affect it.

InvalidateLocation resets that flag together with _locationValid. Once the location verdict is gone, there is nothing left that depends on the vehicle. This also keeps InvalidateVehicle from acting on a dependency that no longer exists.

To avoid writing the requirement checks twice, I move them into small static helpers that take the selections. There is one for each of make, colour and style, each of which also checks that Location is not null. Two more build on them: one says whether any required detail is missing, and one says whether the location requires any detail at all. ValidateLocation then fills InvalidVehicleMake, InvalidVehicleColor and InvalidVehicleStyle from the helpers. The surrounding null check on selections.Location is no longer needed, because each helper returns false for a null location. That is the same value the result properties had by default inside the old if. The LocationValidationResult that callers receive is therefore unchanged for every input, including a null location.

Now I run the example through both versions. Say Location requires the make, VehicleType is set and VehicleMake is null, and the other three steps were passed earlier with a make present. Today, InvalidateVehicle followed by ValidateVehicle leaves _vehicleValid true and _locationValid true, so ValidationComplete is true as long as citation and images passed. With the new lines, InvalidateVehicle already clears _locationValid because the recorded location required a detail. ValidateVehicle then finds the missing make and clears it again, and ValidationComplete is false. Once the make is filled in and ValidateLocation passes, it becomes true again.

A second example shows what must not change. For fully populated selections passed in the order vehicle, citation, location, images, the missing-detail helper returns false, so ValidateVehicle does not touch _locationValid. ValidationComplete is false after the location step and true after images, just as callers expect today. With a location that requires nothing, InvalidateVehicle leaves the location flag alone, and only _vehicleValid drops.

Some edge cases. ValidateVehicle may run before any location has been chosen. With Location null the helpers return false and nothing happens to the location flag, which is false anyway. The order of calls also matters: ValidateVehicle after a passed ValidateLocation must not revoke it while the details are present, and the helpers are only true when a required detail is null. Whether InvalidateCitation or InvalidateImages should cascade is not a question here, because neither step depends on another step's data.

The class summary currently says each Invalidate method forgets only its own step, and the summary of ValidateVehicle says nothing about the location. Both become incomplete. I extend the class summary to describe the vehicle-to-location dependency, and the ValidateVehicle summary to say that a missing required detail makes the location step invalid too. The ValidateLocation summary stays accurate as it is.

A test should pin down the scenario above. Pass all four steps with a location requiring the make and a make set. Clear the make, call InvalidateVehicle and ValidateVehicle, and assert that ValidateVehicle is still IsValid while ValidationComplete is false. Then set the make, revalidate the location, and assert that ValidationComplete is true. A companion test should show that InvalidateVehicle with a location requiring nothing, followed by ValidateVehicle, leaves ValidationComplete true.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Checks the citation steps. Each Validate method records whether its step passed, and the
     /// matching Invalidate method forgets it; ValidationComplete is true while all four passed.
+    /// The location step also checks the vehicle details its location requires, so a vehicle change
+    /// that could affect those details means the location step has to pass again too.
     /// </summary>
     public class IssueCitationValidator : IIssueCitationValidator
     {
@@ -14,6 +16,7 @@
         private bool _citationValid;
         private bool _locationValid;
         private bool _imagesValid;
+        private bool _locationChecksVehicle;
 
         public IssueCitationValidator(ISettingsService settingsService)
         {
@@ -23,8 +26,9 @@
         public bool ValidationComplete => _vehicleValid && _citationValid && _locationValid && _imagesValid;
 
         /// <summary>
-        /// Only the vehicle type is required here; make, colour and style are checked with the
-        /// location, which decides whether they are needed.
+        /// Only the vehicle type decides this step's result; make, colour and style are checked with
+        /// the location, which decides whether they are needed. When the selected location requires
+        /// one of those and it is missing, the location step is no longer valid either.
         /// </summary>
         public VehicleValidationResult ValidateVehicle(IssueCitationSelections selections)
         {
@@ -34,6 +38,10 @@
             };
             result.IsValid = !result.InvalidType;
             _vehicleValid = result.IsValid;
+            if (IsRequiredVehicleDetailMissing(selections))
+            {
+                _locationValid = false;
+            }
             return result;
         }
 
@@ -61,12 +69,9 @@
                 InvalidBlockNumber = _settingsService.GetSetting<bool>("RequireBlockNumber")
                     && string.IsNullOrWhiteSpace(selections.BlockNumber)
             };
-            if (selections.Location != null)
-            {
-                result.InvalidVehicleMake = selections.Location.cit_loc_require_vehicle_make && selections.VehicleMake == null;
-                result.InvalidVehicleColor = selections.Location.cit_loc_require_vehicle_color && selections.VehicleColor == null;
-                result.InvalidVehicleStyle = selections.Location.cit_loc_require_vehicle_style && selections.VehicleStyle == null;
-            }
+            result.InvalidVehicleMake = IsVehicleMakeMissing(selections);
+            result.InvalidVehicleColor = IsVehicleColorMissing(selections);
+            result.InvalidVehicleStyle = IsVehicleStyleMissing(selections);
             result.InvalidVehicle = result.InvalidVehicleMake || result.InvalidVehicleColor || result.InvalidVehicleStyle;
             result.IsValid = !result.InvalidVehicle && !result.InvalidLocation && !result.InvalidBlockNumber;
             if (result.InvalidVehicle)
@@ -74,6 +79,7 @@
                 _vehicleValid = false;
             }
             _locationValid = result.IsValid;
+            _locationChecksVehicle = LocationRequiresVehicleDetails(selections);
             return result;
         }
 
@@ -92,6 +98,10 @@
         public void InvalidateVehicle()
         {
             _vehicleValid = false;
+            if (_locationChecksVehicle)
+            {
+                _locationValid = false;
+            }
         }
 
         public void InvalidateCitation()
@@ -102,6 +112,7 @@
         public void InvalidateLocation()
         {
             _locationValid = false;
+            _locationChecksVehicle = false;
         }
 
         public void InvalidateImages()
@@ -113,5 +124,33 @@
         {
             return image == null || image.ImageBytes == null || image.ImageBytes.Length == 0;
         }
+
+        private static bool IsVehicleMakeMissing(IssueCitationSelections selections)
+        {
+            return selections.Location != null && selections.Location.cit_loc_require_vehicle_make && selections.VehicleMake == null;
+        }
+
+        private static bool IsVehicleColorMissing(IssueCitationSelections selections)
+        {
+            return selections.Location != null && selections.Location.cit_loc_require_vehicle_color && selections.VehicleColor == null;
+        }
+
+        private static bool IsVehicleStyleMissing(IssueCitationSelections selections)
+        {
+            return selections.Location != null && selections.Location.cit_loc_require_vehicle_style && selections.VehicleStyle == null;
+        }
+
+        private static bool IsRequiredVehicleDetailMissing(IssueCitationSelections selections)
+        {
+            return IsVehicleMakeMissing(selections) || IsVehicleColorMissing(selections) || IsVehicleStyleMissing(selections);
+        }
+
+        private static bool LocationRequiresVehicleDetails(IssueCitationSelections selections)
+        {
+            return selections.Location != null
+                && (selections.Location.cit_loc_require_vehicle_make
+                    || selections.Location.cit_loc_require_vehicle_color
+                    || selections.Location.cit_loc_require_vehicle_style);
+        }
     }
 }
